A caller waiting on RemoteViewControllerWarmUpTask can get the wrong outcome. If AssociateWithRequest cancels the wait, a caller that reads the property again, as its comment asks, can be handed the same cancelled task, with the area still locked and the new request not yet applied. Two overlapping SetController calls can leave the task holding the older controller. Disposing an area that never got a controller leaves its waiters pending forever. The task should always match the area's current controller or request, and disposal should cancel waits that no controller has answered.

RemoteArea publishes its controller through a task that callers wait on, and three methods affect the outcome of that wait: SetController, AssociateWithRequest and Dispose. Each of them has a gap, and the gaps share a cause. The only record of where a warm-up stands is whether its TaskCompletionSource has completed, and completing or cancelling that source can run other people's code on the spot.

AssociateWithRequest is the clearest case. Inside the lock it calls TrySetCanceled on the current source, then assigns a new source, then calls _state.SetRequest. TrySetCanceled may run the continuations of an awaiting caller synchronously, on the same thread, before it returns. At that moment _remoteViewControllerSource still refers to the cancelled source, and the state has not seen the request.

Take a caller that awaits task T1 and, on cancellation, reads RemoteViewControllerWarmUpTask again, which is what the property's comment tells it to do. If its continuation is inlined, the read takes _stateAccess again without blocking, because the monitor is re-entrant, and returns T1, already cancelled. Awaiting T1 completes at once with another cancellation. A caller that retries in a loop never lets AssociateWithRequest reach the line that installs the replacement, so it spins with the lock held. The comment saying that no reader can obtain the cancelled task holds for other threads but not for this one.

With the new order the same caller gets a sensible answer. The fresh warm-up T2 is installed, SetRequest is applied, the lock is released, and only then is T1 cancelled. The continuation may still run inline, but it now reads T2, which is pending for the new request, and other threads can use the area while it runs.

SetController already completes its source outside the lock for this very reason, but that opens a different window. It decides whether to create a fresh source by looking at Task.IsCompleted, and the completion happens after the lock is released. Between the two, the source is spoken for and yet looks unused.

Suppose SetController(A) leaves the lock with source S1 and is paused before TrySetResult. SetController(B) enters, finds S1 not completed, and takes S1 as well. If A resumes first, S1 ends with A and B's TrySetResult does nothing. The state and _uiComponentKey now describe B while the published task hands out A, and it stays that way until another controller or request arrives. One caller in the program checks the task with Wait(0) and then uses its Result, so it would act on the outdated controller.

What is missing is a mark made under the lock that says a warm-up belongs to a controller, separate from the moment its result is delivered. I put that mark next to the source in a small type, ControllerWarmUp, with Claim, Complete and Cancel. In the example, A claims S1, B sees IsClaimed and gets S2, S1 later yields A to whoever was already holding it, and the property returns S2, which yields B. The order in which the two completions run no longer matters.

I considered a plain boolean field beside the existing source. It would work, but the flag and the source would have to be reset together in every place that replaces one of them, and forgetting it once brings the fault back. Keeping the flag inside the object means a new warm-up is unclaimed by construction. ReplaceWarmUp then does a single assignment and returns the previous object, so the method that replaced it can cancel it later.

Completing the source inside the lock in SetController would also close the race, but it would bring back the problem AssociateWithRequest has today. Asking the source to run continuations asynchronously is another candidate. It depends on a framework version I would have to check, and it changes the thread on which every waiter resumes, including after an ordinary SetController. Claiming under the lock and delivering outside it keeps the arrangement SetController already uses.

Dispose has the third gap. It only disposes the state, so a caller awaiting an area that is closed before any controller arrives is never released. I cancel the warm-up there too, but only when it is unclaimed. If a controller has already claimed it, the task keeps or soon receives that controller, and a reader that checks it after disposal gets the same result as now.

The unclaimed case needs care because of that Wait(0) check. Wait(0) on a pending task returns false, while on a cancelled task it throws an AggregateException. If Dispose cancelled the current warm-up and left it in place, a late check on a disposed area would start to throw. So Dispose swaps in a fresh warm-up first and cancels the old one, and a read afterwards still finds a pending task. The cost is that someone who begins waiting only after disposal still waits, as today; this change releases only those who were waiting when the area was disposed.

Exceptions matter as well, since cancellation now comes after the state call. If _state.SetRequest throws today, the old task has already been cancelled. If I simply moved the cancellation below the lock, a throw would skip it and strand the waiters on a warm-up nobody can reach any more. A finally block around the lock keeps that guarantee, and the exception still reaches the caller. Dispose uses the same shape. The local starts as null, so nothing is cancelled when nothing was replaced.

One interleaving stays open on purpose. If AssociateWithRequest runs between a claim and its Complete, the cancellation and the result compete for the old task, and whichever is first wins because both use the Try methods. Either is fair to that waiter: it gets the controller that was set just before the request, or it is told to look again. The property already points at the new warm-up in both cases. Continuations can still run on the thread that calls Dispose or AssociateWithRequest, so any lock held further up by the caller remains held; that is already so for AssociateWithRequest, but for Dispose it is new and worth checking in its callers.

Tests should pin down each gap. One attaches a synchronous continuation to the task, calls AssociateWithRequest, and asserts that the continuation reads a different, pending task and that another thread can read the area meanwhile. One blocks in a continuation of the first SetController, calls it again with a second controller, and asserts that the property yields the second; the exact window before completion is harder to reach, so a test on ControllerWarmUp can cover the claim itself. The last ones dispose an area without a controller and expect the earlier task to be cancelled while Wait(0) on a new read returns false, then dispose one with a controller and expect the result to remain.

@@ -17,19 +17,19 @@
         private readonly UiKey _remoteAreaId;
         private UiKey _uiComponentKey;
         /// <summary>
-        /// Guards _state, _uiComponentKey and the replacement of _remoteViewControllerSource; all
-        /// state reads and transitions go through this lock.
+        /// Guards _state, _uiComponentKey and the replacement and claiming of _warmUp; all
+        /// state reads and transitions go through this lock. A warm-up is never completed or
+        /// cancelled while the lock is held, because that can run the code of waiting callers.
         /// </summary>
         private readonly object _stateAccess = new object();
 
         //State - ensure state is colocated on the same class.
         private RemoteAreaStateMachine.RemoteAreaStateBase _state;
         /// <summary>
-        /// Completed with the controller when one is set. It is replaced with a fresh source once
-        /// it has been used, so each controller or request gets its own warm-up task.
-        /// </summary>
-        private TaskCompletionSource<IRemoteViewController> _remoteViewControllerSource
-            = new TaskCompletionSource<IRemoteViewController>();
+        /// The warm-up that callers currently see. It is replaced when a further controller or a
+        /// new request arrives, so each controller or request gets its own warm-up task.
+        /// </summary>
+        private ControllerWarmUp _warmUp = new ControllerWarmUp();
         /// <summary>
         /// Only the public Build methods create instances, and each one picks the initial state:
         /// binding, restoring or awaiting content.
@@ -88,8 +88,10 @@
         public UiKey RemoteAreaId => _remoteAreaId;
 
         /// <summary>
-        /// Callers must read this again after AssociateWithRequest, because the source is replaced
-        /// there and a previously returned task is cancelled.
+        /// Callers must read this again after AssociateWithRequest, because the warm-up is replaced
+        /// there and a previously returned task is cancelled if it is still pending. Once that
+        /// cancellation is observed, this property already returns the task of the new request.
+        /// Dispose also cancels a previously returned task that no controller has been set for.
         /// </summary>
         public Task<IRemoteViewController> RemoteViewControllerWarmUpTask
         {
@@ -97,8 +99,7 @@
             {
                 lock (_stateAccess)
                 {
-                    //Task completion source
-                    return _remoteViewControllerSource.Task;
+                    return _warmUp.Task;
                 }
 
             }
@@ -168,7 +169,7 @@
         public void SetController(IRemoteViewController controller)
         {
             Guard.ArgumentIsNotNull(controller, nameof(controller)); ;
-            TaskCompletionSource<IRemoteViewController> source;
+            ControllerWarmUp warmUp;
             lock (_stateAccess)
             {
                 // The state object decides the next state. The component key is taken from the
@@ -176,44 +177,114 @@
                 _state = _state.SetController(controller);
                 _uiComponentKey = controller.ControllerSet.UiComponent.ComponentKey;
 
-                // A source that has already completed cannot take a new result, so a fresh one is
-                // created for this controller.
-                if (_remoteViewControllerSource.Task.IsCompleted)
-                {
-                    //Task completion source has already been used, restore it
-                    _remoteViewControllerSource = new TaskCompletionSource<IRemoteViewController>();
-                }
-                source = _remoteViewControllerSource;
+                // A warm-up belongs to one controller only. A claimed one is left to its own
+                // controller, even if that controller has not been delivered yet.
+                if (_warmUp.IsClaimed)
+                {
+                    ReplaceWarmUp();
+                }
+                warmUp = _warmUp;
+                warmUp.Claim();
             }
 
             // This runs outside the lock, so continuations of the warm-up task are not run while
-            // the lock is held. TrySetResult does nothing if the source was completed meanwhile.
-            source.TrySetResult(controller);
-
+            // the lock is held. Complete does nothing if the warm-up was cancelled meanwhile.
+            warmUp.Complete(controller);
+
+        }
+
+        /// <summary>
+        /// Installs a fresh warm-up and returns the previous one. Must be called with _stateAccess
+        /// held; the previous warm-up may only be cancelled after the lock has been released.
+        /// </summary>
+        private ControllerWarmUp ReplaceWarmUp()
+        {
+            var previous = _warmUp;
+            _warmUp = new ControllerWarmUp();
+            return previous;
         }
 
         public void Dispose()
         {
-            lock (_stateAccess)
-            {
-                _state.Dispose();
+            ControllerWarmUp abandoned = null;
+            try
+            {
+                lock (_stateAccess)
+                {
+                    // A claimed warm-up keeps its controller. An unclaimed one has no controller
+                    // to wait for any more, so its waiters are released below.
+                    if (!_warmUp.IsClaimed)
+                    {
+                        abandoned = ReplaceWarmUp();
+                    }
+                    _state.Dispose();
+                }
+            }
+            finally
+            {
+                abandoned?.Cancel();
             }
         }
 
         public void AssociateWithRequest(RemoteViewRegistrationRequest request)
         {
-            //Cancel any awaiting context requests because they are invalid.
-            lock (_stateAccess)
-            {
-                //Note: The nature of awaiting a task allows the entirety of a method to be 
-                //run on a separate thread. The only gurarantee we have is execution before/after usage of a "wait".
-                //Because of this, we must ensure the creation of the task completion source is done prior to the access.
-                _remoteViewControllerSource.TrySetCanceled();
-                // The replacement is made under the same lock as the cancellation, so no reader
-                // can obtain the cancelled task once the new request has been applied.
-                _remoteViewControllerSource = new TaskCompletionSource<IRemoteViewController>();
-                _state.SetRequest(request);
-            }
+            ControllerWarmUp outdated = null;
+            try
+            {
+                lock (_stateAccess)
+                {
+                    outdated = ReplaceWarmUp();
+                    _state.SetRequest(request);
+                }
+            }
+            finally
+            {
+                //Cancel any awaiting context requests because they are invalid.
+                //Note: Cancelling can run the continuation of a waiting caller right here, on this thread.
+                //Because of this, the replacement is in place and the lock is released before it happens.
+                //It also happens if the request is refused, as the outdated warm-up is out of reach by then.
+                outdated?.Cancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One wait for a controller. It is claimed by the controller that will complete it before the
+    /// result is delivered, so a second controller never shares it during that gap.
+    /// </summary>
+    internal sealed class ControllerWarmUp
+    {
+        private readonly TaskCompletionSource<IRemoteViewController> _source
+            = new TaskCompletionSource<IRemoteViewController>();
+
+        public Task<IRemoteViewController> Task => _source.Task;
+
+        /// <summary>
+        /// True once a controller has been chosen for this warm-up, even if the task is still
+        /// pending. Read and changed only under the lock of the owning area.
+        /// </summary>
+        public bool IsClaimed { get; private set; }
+
+        public void Claim()
+        {
+            IsClaimed = true;
+        }
+
+        /// <summary>
+        /// Delivers the controller. Can run continuations, so call it without holding a lock.
+        /// </summary>
+        public void Complete(IRemoteViewController controller)
+        {
+            _source.TrySetResult(controller);
+        }
+
+        /// <summary>
+        /// Releases the waiters without a controller; does nothing if one was delivered. Can run
+        /// continuations, so call it without holding a lock.
+        /// </summary>
+        public void Cancel()
+        {
+            _source.TrySetCanceled();
         }
     }
 
